Block levels on the chapter map are split into sub levels, and the level's file name and its cleared-game-mode lookup both depend on the sub level number. The button, though, can only be given a level number and a block flag. Nothing on it sets the sub level number, and the label always shows the bare level number. Two sub levels of the same block therefore look identical.

It should be possible to hand the button a sub level number along with the level number. A block level with a positive sub number should show both on its label, for example 7-2. Existing callers must keep working as they do now.

Today `SetLevelNumber(int levelNumber, bool isBlockedLevel)` writes only `levelInfo.levelNumber` and `levelInfo.isBlockLevel`. `Info.subLevelNumber` is marked `HideInInspector`, so it cannot be set from the editor either. Yet the sub number matters. `levelFileName` formats block levels with `SubFileFormat` using it, and the chapter code passes `level.levelInfo.subLevelNumber` into `GetClearedGameModes`. Any caller that wants a particular sub level has to reach into `levelInfo` by hand. The label also never reflects the sub number: both `OnEnable` and `SetLevelNumber` write a plain level number.

I want a second overload, `SetLevelNumber(int levelNumber, int subLevelNumber, bool isBlockedLevel)`, to hold the real body. The existing two-argument method will forward to it and pass `levelInfo.subLevelNumber` as the sub number. That choice matters. Forwarding a literal 0 would quietly reset a sub number that some other code had already stored, and the chapter's lookups would change. Forwarding the current value keeps the two-argument call exactly as it is: only the level number and block flag change, and the sub number stays as it was. The chapter calls `SetLevelNumber(levelData.levelNum, levelData.isBlocked)` and needs nothing new.

I could have added the sub number as an optional parameter on the existing method instead. That does not fit well. A default of 0 has the reset problem above, and putting an int parameter after the bool changes the order the file uses everywhere else. The `Info(int levelNumber, int subLevelNumber, bool isBlockedLevel)` constructor already sets the ordering of level, sub and flag, and the new overload follows it.

The invalid path stays unchanged. For a number of zero or less, the method still queues the red `[FF0000]---[-]` text, logs the warning and returns before touching `levelInfo`. The sub number is not stored either, so the existing comment that `levelInfo` and the object name stay unchanged remains true. I also leave the object name alone, as `Level_{0:D3}` or `Level_{0:D3}_b`. Lookups elsewhere, probably including the test helper that finds a level by number, may depend on that format, and there is no need to put the sub number in it.

The label text gets one small private helper that both places use. It returns `"{0}-{1}"` when `isBlockLevel` is true and `subLevelNumber` is above zero, and otherwise the plain level number as before. Both `OnEnable` and the active branch of `SetLevelNumber` call it. The inactive-object case still works the same way: when the button is not active, `OnEnable` writes the label later, and it now computes the same text.

Two examples. With the current lines, `SetLevelNumber(7, true)` on a block button whose sub number some other code set to 2 shows "7", and a sibling with sub number 1 also shows "7". With the new lines the same call keeps sub 2 and shows "7-2". `SetLevelNumber(7, 3, true)` stores sub 3, so `levelFileName` becomes `level_007_3` and the label reads "7-3". A normal level, `SetLevelNumber(12, false)`, still shows "12" and is still named `Level_012`, whatever its sub number.

One change is visible to callers. A block level that already carries a positive sub number, set through `levelInfo` by other code, now shows "n-m" instead of "n" the next time its label refreshes. That is the intended outcome. Block levels with sub number 0, and all non-block levels, look exactly as before. A negative sub number falls through to the plain number on the label. I do not clamp it here because the value is stored as given, the same way the `Info` constructor stores it.

A test should check several things. Calling the three-argument overload on an active block button should show "7-2" after a frame and set `levelInfo.subLevelNumber` to 2. The two-argument call should leave an existing sub number alone. A non-block level should keep the bare number. A non-positive level number should still leave `levelInfo` untouched, sub number included.

@@ -118,7 +118,7 @@
 		FindControls();
 		
 		if(label)
-			RefreshLabelTextOnNextFrame(levelInfo.levelNumber.ToString());
+			RefreshLabelTextOnNextFrame(GetLabelText());
 		
 		RefreshState();
 	}
@@ -151,7 +151,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the sub level number already stored in levelInfo.
+	/// </summary>
 	public void SetLevelNumber(int levelNumber, bool isBlockedLevel) {
+		SetLevelNumber(levelNumber, levelInfo.subLevelNumber, isBlockedLevel);
+	}
+	
+	/// <summary>
+	/// Also stores the sub level number used for block level file names and cleared game mode
+	/// lookups. A block level with a positive sub number shows it on the label, for example 7-2.
+	/// </summary>
+	public void SetLevelNumber(int levelNumber, int subLevelNumber, bool isBlockedLevel) {
 		FindControls();
 		
 		// A number of zero or less shows red dashes through NGUI colour markup and leaves
@@ -163,6 +174,7 @@
 		}
 		
 		levelInfo.levelNumber = levelNumber;
+		levelInfo.subLevelNumber = subLevelNumber;
 		levelInfo.isBlockLevel = isBlockedLevel;
 		
 		string levelName = "";
@@ -177,7 +189,7 @@
 		// Coroutines cannot start on an inactive object, so an inactive button relies on OnEnable
 		// to write its label.
 		if(NGUITools.GetActive(gameObject) && label != null)
-			RefreshLabelTextOnNextFrame(levelNumber.ToString());
+			RefreshLabelTextOnNextFrame(GetLabelText());
 	}
 	
 	public void SetImageScoreList(ImageScoreList imageScoreList) {
@@ -216,6 +228,17 @@
 		label = button.GetComponentInChildren<UILabel>();
 	}
 	
+	/// <summary>
+	/// A block level with a positive sub number shows both numbers, for example 7-2. Any other
+	/// level shows its number alone.
+	/// </summary>
+	private string GetLabelText() {
+		if(levelInfo.isBlockLevel && levelInfo.subLevelNumber > 0)
+			return string.Format("{0}-{1}", levelInfo.levelNumber, levelInfo.subLevelNumber);
+		
+		return levelInfo.levelNumber.ToString();
+	}
+	
 	private void RefreshLabelTextOnNextFrame(string text) {
 		StartCoroutine(StartRefreshLabelTextOnNextFrame(text));
 	}
